When a viewpoint group right is changed successfully but writing the success record then fails, the event log can also receive an error record saying the change itself failed. An administrator reading the log would believe a right was not granted, revoked or set when it was. An error record should appear only when the requested change throws. If only the success record cannot be written, the caller should still get that exception, but no failed change should be logged. This should hold for all six operations, with record kinds, arguments and their order unchanged.

Each of the six public methods has the same shape. A single try block invokes the caller's action and then calls AddEventRecord, and one catch for Exception calls AddErrorRecord and rethrows. The try therefore covers two different things: the security change itself, and the bookkeeping that reports it. The catch cannot tell which of them threw, and it always reports a failed change.

That is wrong in one specific case. If the action returns, the right has been changed as far as this class can know. If AddEventRecord then throws, or if reading ObjectId or TypeId for its arguments throws, control lands in the catch and an error kind is written for a change that happened. The comment in LogRightSetting already admits this, saying the catch also writes an error record although the change did happen. For a security log, a false statement is worse than a missing one, because people rely on it to work out who holds which rights.

Take LogRightSetting with a role named "Editors", a level whose display name is "Read", a group named "Materials" and an action that returns normally. Suppose AddEventRecord throws an exception with the message "store busy". Under the present lines the catch calls AddErrorRecord with ViewRightLevelChangeError and the arguments "Editors", "Read", "Materials", "store busy", then rethrows. If that second write goes through, the log says the level change failed. Under the new lines the same input writes no error record, and the "store busy" exception simply reaches the caller.

There is a second effect in the same situation. If the logger is broken altogether, AddErrorRecord probably throws as well, and its exception then replaces the one from AddEventRecord on the way out. Once the success record is written outside the try, only one write is attempted after a successful action, so the caller sees the first and more relevant exception.

The case that must not move is an action that really fails. Take LogConceptRightAdded with a group "Materials", a concept "Steel" and an action that throws with the message "denied". Today the error record has the kind AddViewViewpointGroupConceptRightError and the arguments "Steel", "Materials", "denied", and the exception is rethrown. The new lines give the same kind, the same arguments in the same order and the same rethrow, because the action still runs inside a try whose catch writes that record.

The smallest fix would be to move each AddEventRecord call below its catch block. That works, but it leaves six copies of a rule that is easy to get wrong, and getting it wrong six times is how the problem looks today. The rule belongs to this class as a whole: the action decides the outcome, and the recording only reports it. I prefer to state it once, in a private method named RunAndRecord, and have all six public methods go through it.

RunAndRecord takes the action, a delegate that writes the success record and a delegate that takes the exception and writes the error record. Only the action is invoked inside the try. The catch calls the failure delegate and then uses a bare throw, so the stack trace is kept as it is now. The success delegate is called after the whole try statement, which is reached only when the action has returned.

I considered passing the two event kinds and the argument arrays to the shared method instead of delegates. That would hide something that matters here: in LogConceptRightAdded and LogConceptRightRemoved, the success arguments put the group first while the error arguments put the concept first. It would also need the shared method to append the message to an array. With delegates, each public method still spells out both record calls in full, so the positions that the message templates depend on stay in plain sight and can be compared with what is there now.

Delegates also preserve when values are read. Names, the level display name and the parent catalog id are already read into locals before the action, and that does not change. ObjectId and TypeId are read in the argument lists of the record calls, so today they are read after the action. Inside the lambdas they are still read after the action, at the moment the record is written. Building the arguments up front would have shifted those reads to before the change, which nobody needs.

The null action case deserves care. Today action.Invoke() on null throws NullReferenceException inside the try, so an error record is written and the exception is rethrown. RunAndRecord keeps the Invoke call inside its try, so this stays true. I move the comment that explains it to the shared method, since that is where the call now lives.

I leave one neighbouring weakness alone. If the action fails and AddErrorRecord then throws too, the logging exception still replaces the action's exception. Changing that means deciding whether a logging failure may be swallowed, which is a separate policy question. Likewise I do not swallow a failed success record: the caller gets that exception today and should keep getting it, because silently losing a security record would be a new gap of its own.

The public signatures stay as they are. AccessControlLogger calls all six methods with an action, a group and the role, concept, level or flag that applies, and those calls compile and behave as before whenever both the action and the logger work. The only thing a caller can notice is in the narrow case above, where the misleading error record is no longer attempted and a second logging exception can no longer hide the first.

Several comments need to follow the code. The header says an error record is written if anything throws, which stops being true, so it has to describe the action's failure and the recording failure separately. The two comments about the level name refer to being outside or before the try, and these methods no longer contain one, so they should speak of the action instead. The remark that AddEventRecord throwing also produces an error record goes, because that is the behaviour being corrected.

A test should pin down three outcomes for each of the six methods. With an action that returns, only the success kind is written, with its current argument order. With an action that throws, only the error kind is written, with the message last, and the same exception instance comes out. With an action that returns and a success write that throws, no error record is attempted and the write's exception comes out. For the methods that take newValue, the first two need running with both true and false. How easily EventLogger can be made to throw in a test still has to be checked, since the class depends on that concrete type.

@@ -1,10 +1,11 @@
 /*
  * Records security changes on a viewpoint group in the event log, noting whether each change
  * succeeded or failed. Each public method first reads names and the parent catalog id from its
- * arguments. It then runs the caller's action. Next it writes a success record through the shared
- * EventLogger, or, if anything throws, writes an error record ending with the exception message
- * and rethrows. Because the values are read before the action runs, records show the state before
- * the change.
+ * arguments. It then runs the caller's action. If the action throws, it writes an error record
+ * ending with the exception message through the shared EventLogger and rethrows. If the action
+ * returns, it writes a success record; a failure to write that one reaches the caller, but is
+ * never logged as a failed change. Because the values are read before the action runs, records
+ * show the state before the change.
  */
 using System;
 using Welletec.Polynom.Engine.Common.Interfaces;
@@ -20,6 +21,28 @@
     /// </summary>
     private readonly EventLogger _logger;
     public ViewpointGroupSecurityLogger(EventLogger logger) => _logger = logger;
+    /// <summary>
+    /// Runs the action and reports its outcome. Only the action decides between success and failure.
+    /// </summary>
+    private static void RunAndRecord(Action action, Action recordSuccess, Action<Exception> recordFailure)
+    {
+        try
+        {
+            // A null action throws NullReferenceException here, inside the try. That produces an
+            // error record and a rethrow.
+            action.Invoke();
+        }
+        catch (Exception e)
+        {
+            recordFailure(e);
+            // A bare throw keeps the original stack trace for the caller.
+            throw;
+        }
+
+        // Outside the try: the change has happened, so an exception here must not log a failure.
+        recordSuccess();
+    }
+
     public void LogRightSetting(Action action, IViewpointGroup group, IRole role, RightLevel rightLevel)
     {
         var groupName = group.Name;
@@ -27,26 +50,13 @@
         // The last record id is the parent catalog's id; the group's own ObjectId and TypeId are
         // passed separately.
         var catalogId = group.ParentCatalog.Reference.Id;
-        // This runs outside the try. If it throws, the action never runs and no record is written.
+        // This runs before the action. If it throws, the action never runs and no record is written.
         var levelName = AccessControlLogger.GetRightLevelDisplayName(rightLevel);
-        try
-        {
-            // A null action throws NullReferenceException here, inside the try. That produces an
-            // error record and a rethrow.
-            action.Invoke();
-            // This is reached only after the action returns. If AddEventRecord itself throws, the
-            // catch also writes an error record, although the change did happen.
-            _logger.AddEventRecord(Wrapper.EventLogRecords.Extensions.Model.EventKind.ViewRightLevelChanged, new[] { roleName, levelName, groupName },
-                group.ObjectId, group.TypeId, catalogId);
-        }
-        catch (Exception e)
-        {
-            _logger.AddErrorRecord(Wrapper.EventLogRecords.Extensions.Model.EventKind.ViewRightLevelChangeError, new[] { roleName, levelName, groupName, e.Message },
-                group.ObjectId, group.TypeId, catalogId);
-            // A bare throw keeps the original stack trace, so the caller still sees the failure
-            // after it is logged.
-            throw;
-        }
+        RunAndRecord(action,
+            () => _logger.AddEventRecord(Wrapper.EventLogRecords.Extensions.Model.EventKind.ViewRightLevelChanged, new[] { roleName, levelName, groupName },
+                group.ObjectId, group.TypeId, catalogId),
+            e => _logger.AddErrorRecord(Wrapper.EventLogRecords.Extensions.Model.EventKind.ViewRightLevelChangeError, new[] { roleName, levelName, groupName, e.Message },
+                group.ObjectId, group.TypeId, catalogId));
     }
 
     /// <summary>
@@ -59,22 +69,15 @@
         // Despite its name, this holds the parent catalog's id, the same value as catalogId in
         // LogRightSetting.
         var viewpointGroupId = viewpointGroup.ParentCatalog.Reference.Id;
-        try
-        {
-            action.Invoke();
+        RunAndRecord(action,
             // newValue picks the kind: true gives ViewOverridenRightGranted, false gives
             // ViewOverridenRightRevoked. The arguments are role name, then group name.
-            _logger.AddEventRecord(newValue ? Wrapper.EventLogRecords.Extensions.Model.EventKind.ViewOverridenRightGranted : Wrapper.EventLogRecords.Extensions.Model.EventKind.ViewOverridenRightRevoked, new[] { roleName, viewpointGroupName },
-                viewpointGroup.ObjectId, viewpointGroup.TypeId, viewpointGroupId);
-        }
-        catch (Exception e)
-        {
+            () => _logger.AddEventRecord(newValue ? Wrapper.EventLogRecords.Extensions.Model.EventKind.ViewOverridenRightGranted : Wrapper.EventLogRecords.Extensions.Model.EventKind.ViewOverridenRightRevoked, new[] { roleName, viewpointGroupName },
+                viewpointGroup.ObjectId, viewpointGroup.TypeId, viewpointGroupId),
             // Same choice for failures. True gives ViewGrantOverridingRightError, with the
             // exception message appended as the third argument.
-            _logger.AddErrorRecord(newValue ? Wrapper.EventLogRecords.Extensions.Model.EventKind.ViewGrantOverridingRightError : Wrapper.EventLogRecords.Extensions.Model.EventKind.ViewRevokeOverridingRightError, new[] { roleName, viewpointGroupName, e.Message },
-                viewpointGroup.ObjectId, viewpointGroup.TypeId, viewpointGroupId);
-            throw;
-        }
+            e => _logger.AddErrorRecord(newValue ? Wrapper.EventLogRecords.Extensions.Model.EventKind.ViewGrantOverridingRightError : Wrapper.EventLogRecords.Extensions.Model.EventKind.ViewRevokeOverridingRightError, new[] { roleName, viewpointGroupName, e.Message },
+                viewpointGroup.ObjectId, viewpointGroup.TypeId, viewpointGroupId));
     }
 
     public void LogConceptRightAdded(Action action, IViewpointGroup viewpointGroup, IConcept concept)
@@ -82,20 +85,13 @@
         var parentViewpointGroupName = viewpointGroup.Name;
         var conceptName = concept.Name;
         var viewpointGroupId = viewpointGroup.ParentCatalog.Reference.Id;
-        try
-        {
-            action.Invoke();
-            _logger.AddEventRecord(Wrapper.EventLogRecords.Extensions.Model.EventKind.AddViewViewpointGroupConceptRight, new[] { parentViewpointGroupName, conceptName },
-                viewpointGroup.ObjectId, viewpointGroup.TypeId, viewpointGroupId);
-        }
-        catch (Exception e)
-        {
+        RunAndRecord(action,
+            () => _logger.AddEventRecord(Wrapper.EventLogRecords.Extensions.Model.EventKind.AddViewViewpointGroupConceptRight, new[] { parentViewpointGroupName, conceptName },
+                viewpointGroup.ObjectId, viewpointGroup.TypeId, viewpointGroupId),
             // The error arguments put the concept name before the group name, while the success
             // record puts the group first. Message templates must match these positions.
-            _logger.AddErrorRecord(Wrapper.EventLogRecords.Extensions.Model.EventKind.AddViewViewpointGroupConceptRightError, new[] { conceptName, parentViewpointGroupName, e.Message },
-                viewpointGroup.ObjectId, viewpointGroup.TypeId, viewpointGroupId);
-            throw;
-        }
+            e => _logger.AddErrorRecord(Wrapper.EventLogRecords.Extensions.Model.EventKind.AddViewViewpointGroupConceptRightError, new[] { conceptName, parentViewpointGroupName, e.Message },
+                viewpointGroup.ObjectId, viewpointGroup.TypeId, viewpointGroupId));
     }
 
     public void LogConceptRightRemoved(Action action, IViewpointGroup viewpointGroup, IConcept concept)
@@ -103,20 +99,13 @@
         var parentViewpointGroupName = viewpointGroup.Name;
         var conceptName = concept.Name;
         var viewpointGroupId = viewpointGroup.ParentCatalog.Reference.Id;
-        try
-        {
-            action.Invoke();
-            _logger.AddEventRecord(Wrapper.EventLogRecords.Extensions.Model.EventKind.RemoveViewViewpointGroupConceptRight, new[] { parentViewpointGroupName, conceptName },
-                viewpointGroup.ObjectId, viewpointGroup.TypeId, viewpointGroupId);
-        }
-        catch (Exception e)
-        {
+        RunAndRecord(action,
+            () => _logger.AddEventRecord(Wrapper.EventLogRecords.Extensions.Model.EventKind.RemoveViewViewpointGroupConceptRight, new[] { parentViewpointGroupName, conceptName },
+                viewpointGroup.ObjectId, viewpointGroup.TypeId, viewpointGroupId),
             // As in LogConceptRightAdded, the concept name comes first here, reversing the success
             // record's order.
-            _logger.AddErrorRecord(Wrapper.EventLogRecords.Extensions.Model.EventKind.RemoveViewViewpointGroupConceptRightError, new[] { conceptName, parentViewpointGroupName, e.Message },
-                viewpointGroup.ObjectId, viewpointGroup.TypeId, viewpointGroupId);
-            throw;
-        }
+            e => _logger.AddErrorRecord(Wrapper.EventLogRecords.Extensions.Model.EventKind.RemoveViewViewpointGroupConceptRightError, new[] { conceptName, parentViewpointGroupName, e.Message },
+                viewpointGroup.ObjectId, viewpointGroup.TypeId, viewpointGroupId));
     }
 
     public void LogConceptRightOverriding(Action action, IViewpointGroup viewpointGroup, IConcept concept, IRole role, bool newValue)
@@ -125,22 +114,15 @@
         var conceptName = concept.Name;
         var roleName = role.Name;
         var viewpointGroupId = viewpointGroup.ParentCatalog.Reference.Id;
-        try
-        {
-            action.Invoke();
+        RunAndRecord(action,
             // True gives the Granted kind, false the Revoked kind. The arguments are role,
             // concept, group.
-            _logger.AddEventRecord(newValue ? Wrapper.EventLogRecords.Extensions.Model.EventKind.OverriddenViewViewpointGroupConceptRightGranted : Wrapper.EventLogRecords.Extensions.Model.EventKind.OverriddenViewViewpointGroupConceptRightRevoked, new[] { roleName, conceptName, viewpointGroupName },
-                viewpointGroup.ObjectId, viewpointGroup.TypeId, viewpointGroupId);
-        }
-        catch (Exception e)
-        {
+            () => _logger.AddEventRecord(newValue ? Wrapper.EventLogRecords.Extensions.Model.EventKind.OverriddenViewViewpointGroupConceptRightGranted : Wrapper.EventLogRecords.Extensions.Model.EventKind.OverriddenViewViewpointGroupConceptRightRevoked, new[] { roleName, conceptName, viewpointGroupName },
+                viewpointGroup.ObjectId, viewpointGroup.TypeId, viewpointGroupId),
             // True gives the GrantingError kind, false the RevocationError kind. The message is
             // the fourth argument.
-            _logger.AddErrorRecord(newValue ? Wrapper.EventLogRecords.Extensions.Model.EventKind.OverrideViewViewpointGroupConceptRightGrantingError : Wrapper.EventLogRecords.Extensions.Model.EventKind.OverrideViewViewpointGroupConceptRightRevocationError, new[] { roleName, conceptName, viewpointGroupName, e.Message },
-                viewpointGroup.ObjectId, viewpointGroup.TypeId, viewpointGroupId);
-            throw;
-        }
+            e => _logger.AddErrorRecord(newValue ? Wrapper.EventLogRecords.Extensions.Model.EventKind.OverrideViewViewpointGroupConceptRightGrantingError : Wrapper.EventLogRecords.Extensions.Model.EventKind.OverrideViewViewpointGroupConceptRightRevocationError, new[] { roleName, conceptName, viewpointGroupName, e.Message },
+                viewpointGroup.ObjectId, viewpointGroup.TypeId, viewpointGroupId));
     }
 
     public void LogConceptRightSetting(Action action, IViewpointGroup viewpointGroup, IConcept concept, IRole role, RightLevel rightLevel)
@@ -149,24 +131,17 @@
         var conceptName = concept.Name;
         var roleName = role.Name;
         var viewpointGroupId = viewpointGroup.ParentCatalog.Reference.Id;
-        // Computed before the try, as in LogRightSetting, so the same name appears in both success
+        // Computed before the action, as in LogRightSetting, so the same name appears in both success
         // and error records.
         var levelName = AccessControlLogger.GetRightLevelDisplayName(rightLevel);
-        try
-        {
-            action.Invoke();
+        RunAndRecord(action,
             // Four positional arguments: role, level name, concept, group. For example, role
             // "Editors" set to a level is logged with that order kept.
-            _logger.AddEventRecord(Wrapper.EventLogRecords.Extensions.Model.EventKind.ViewViewpointGroupConceptRightLevelChanged, new[] { roleName, levelName, conceptName, viewpointGroupName },
-                viewpointGroup.ObjectId, viewpointGroup.TypeId, viewpointGroupId);
-        }
-        catch (Exception e)
-        {
+            () => _logger.AddEventRecord(Wrapper.EventLogRecords.Extensions.Model.EventKind.ViewViewpointGroupConceptRightLevelChanged, new[] { roleName, levelName, conceptName, viewpointGroupName },
+                viewpointGroup.ObjectId, viewpointGroup.TypeId, viewpointGroupId),
             // The same four arguments plus the exception message as the fifth, followed by the
             // rethrow.
-            _logger.AddErrorRecord(Wrapper.EventLogRecords.Extensions.Model.EventKind.ViewViewpointGroupConceptRightLevelChangeError, new[] { roleName, levelName, conceptName, viewpointGroupName, e.Message },
-                viewpointGroup.ObjectId, viewpointGroup.TypeId, viewpointGroupId);
-            throw;
-        }
+            e => _logger.AddErrorRecord(Wrapper.EventLogRecords.Extensions.Model.EventKind.ViewViewpointGroupConceptRightLevelChangeError, new[] { roleName, levelName, conceptName, viewpointGroupName, e.Message },
+                viewpointGroup.ObjectId, viewpointGroup.TypeId, viewpointGroupId));
     }
 }
